The grid's constructor builds the column-header style and the default cell style with two long, nearly identical blocks. Both are left-aligned, use the same font and the same selection colours, and differ only in back colour, fore colour and wrapping. A change to the shared look has to be made twice and can drift. SetGridColumns also repeats, property by property, the four column writes that LineSet already performs. This duplication should go, so each shared setting lives in one place. The grid's appearance and the column values applied must stay exactly as they are today.

The constructor declares three cell-style locals up front. It sets the alternating-row back colour on the first one. It then fills in the second and third property by property before assigning them to ColumnHeadersDefaultCellStyle and DefaultCellStyle.

Those two fill-in blocks are seven lines each and share four of the seven. Both set Alignment to MiddleLeft and construct a Font with "MS UI Gothic", 9.75F, Regular, Point and charset 128. Both set SelectionBackColor to SystemColors.Highlight and SelectionForeColor to SystemColors.HighlightText. Only BackColor, ForeColor and WrapMode differ. The header style uses Control, WindowText and True. The cell style uses Window, ControlText and False.

This is the classic shape of designer output pasted into a hand-written control. Nothing ties the two blocks together, so a font or selection-colour change applied to one and forgotten on the other would give headers and cells a different look without anyone noticing.

I want one place that builds a style with the shared settings and takes the three varying values as arguments. A private static method returning a new DataGridViewCellStyle fits. It needs no instance state, it can be used for both assignments, and the constructor ends up saying only what differs between header and cell. The file already imports System.Drawing and System.Windows.Forms, so the helper can use Color, Font, FontStyle, GraphicsUnit and SystemColors without new usings.

I considered creating the Font once and sharing it between the two styles. Today each style gets its own Font instance, and I keep it that way by constructing the font inside the helper on every call. Sharing a font would be a behavioural change, however small, and this is meant to be a pure refactor.

I also looked at the alternating-row style. It sets a single property, BackColor to MenuBar, so it does not belong in the helper. I keep it as its own local, renamed to say what it is. With the other two gone, the numbered name no longer means anything. The assignment order stays as it is: AllowUserTo… flags, alternating style, BackgroundColor, ColumnHeadersDefaultCellStyle, ColumnHeadersHeightSizeMode, DefaultCellStyle. Each style object is still fully configured before it is handed to the grid, exactly as now.

The second duplication is in SetGridColumns. Its loop writes HeaderText, Width, Visible and ReadOnly on this.Columns[i] from this.Col[i]. LineSet does the very same four writes on this.Columns[col] from its parameters. SetGridColumns can call LineSet for each index with the fields of Col[i]. Then the rule for how a column receives its settings exists once, and adding a fifth column property later means touching one method.

Could it go the other way, with a private helper that both call? LineSet is public and already has exactly the signature needed. A third method would add a name without removing anything.

The order of effects has to stay the same in SetGridColumns. The flag gridColumnsSet is still set before the loop. For each index, the argument expressions read Col[i] before LineSet indexes Columns[i], and LineSet writes the four properties in the same order as the old loop body. The exceptions are also unchanged. If col exceeds the length of Col, the IndexOutOfRangeException now comes from evaluating this.Col[i].Text as an argument, which happens before any write to column i, just as before. If col exceeds the grid's column count, Columns[col] inside LineSet throws the same ArgumentOutOfRangeException the old Columns[i] did. In both cases the columns before i have already been updated and column i has not, the same partial state as today.

The base form calls Grid.SetGridColumns(Grid.ColumnCount), and OnDataBindingComplete calls it again after rebinding when the flag is set. Both go through the same public signature. The CSV helper in the common code reads grid.Col[i].Text and is unaffected because Col and GridColumn do not change. The user-select form's designer just constructs the control, and the constructor still leaves every style property holding the same values.

Two comments need touching. The one above the loop in SetGridColumns should say that each column is written through LineSet, so a reader knows where the real writes happen. The comment in LineSet says it writes to the column directly and leaves Col untouched, and that a later rebinding restores the Col values over what it wrote. That stays true, but now SetGridColumns also goes through this method, and a maintainer editing LineSet should know that change reaches both paths. The file header describes behaviour only, not structure, so it stays accurate.

Take a grid with three columns after Col[1].Width is set to 80 and Col[2].Visible to false, then SetGridColumns(3). Under the old loop, column 0 gets header "0", width 100, visible and read-only. Column 1 gets header "1", width 80, visible and read-only. Column 2 gets header "2", width 100, hidden and read-only. Under the new lines the three LineSet calls receive ("0", 100, true, true), ("1", 80, true, true) and ("2", 100, false, true) and produce the same columns. For the styles, a fresh grid's ColumnHeadersDefaultCellStyle has BackColor Control, ForeColor WindowText and WrapMode True. Its DefaultCellStyle has BackColor Window, ForeColor ControlText and WrapMode False. Both have MiddleLeft alignment, a 9.75-point "MS UI Gothic" font with charset 128, and Highlight / HighlightText selection colours, before and after.

A test should pin exactly those values. It should construct the grid and assert every property of both styles, including that the two Font objects carry the same name, size, unit and GdiCharSet. It should also check the alternating-row BackColor is MenuBar. For the columns, a test should bind a small DataTable with three columns, adjust a few Col entries, and call SetGridColumns(3). It should then assert the four properties on each column and rebind to confirm OnDataBindingComplete reapplies them. A last case should call SetGridColumns with a count larger than ColumnCount and assert that ArgumentOutOfRangeException still surfaces after the earlier columns were updated.

Nothing else in the file needs to follow. OnMouseUp, OnValidating and the Col initialisation loop do not touch the styles or the per-column writes, and the public surface stays as it is.

@@ -40,32 +40,18 @@
 
         public BMDataGridView()
 		{
-			DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-			DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-			DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
+            DataGridViewCellStyle alternatingRowsStyle = new DataGridViewCellStyle();
             this.AllowUserToAddRows = false;
             this.AllowUserToDeleteRows = false;
             this.AllowUserToResizeRows = false;
-            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.MenuBar;
-            this.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+            alternatingRowsStyle.BackColor = System.Drawing.SystemColors.MenuBar;
+            this.AlternatingRowsDefaultCellStyle = alternatingRowsStyle;
             this.BackgroundColor = System.Drawing.SystemColors.ControlLightLight;
-            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle2.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
+            // Header and cell styles differ only in back colour, fore colour and wrapping; alignment,
+            // font and selection colours come from CreateCellStyle.
+            this.ColumnHeadersDefaultCellStyle = CreateCellStyle(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.WindowText, System.Windows.Forms.DataGridViewTriState.True);
             this.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle3.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            this.DefaultCellStyle = dataGridViewCellStyle3;
+            this.DefaultCellStyle = CreateCellStyle(System.Drawing.SystemColors.Window, System.Drawing.SystemColors.ControlText, System.Windows.Forms.DataGridViewTriState.False);
             this.MultiSelect = false;
             this.RowHeadersWidth = 21;
             this.RowTemplate.Height = 21;
@@ -83,6 +69,26 @@
                 Col[i].Visible = true;
                 Col[i].ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// 見出しとセルで共通の書式（左寄せ・フォント・選択色）を持つスタイルを作る
+        /// </summary>
+        /// <param name="backColor">背景色</param>
+        /// <param name="foreColor">文字色</param>
+        /// <param name="wrapMode">折り返し</param>
+        private static DataGridViewCellStyle CreateCellStyle(Color backColor, Color foreColor, DataGridViewTriState wrapMode)
+        {
+            // Each call builds its own Font, so the header and cell styles do not share one instance.
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            style.BackColor = backColor;
+            style.Font = new Font("MS UI Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = SystemColors.HighlightText;
+            style.WrapMode = wrapMode;
+            return style;
         }
 
         /// <summary>
@@ -145,14 +151,11 @@
         public void SetGridColumns(int col)
         {
             // The flag is set before the loop; col must not exceed either the real column count or
-            // the length of Col.
+            // the length of Col. Each column is written through LineSet from its Col entry.
             this.gridColumnsSet = true;
 			for (int i = 0; i < col; i++)
 			{
-				this.Columns[i].HeaderText = this.Col[i].Text;
-				this.Columns[i].Width = this.Col[i].Width;
-				this.Columns[i].Visible = this.Col[i].Visible;
-				this.Columns[i].ReadOnly = this.Col[i].ReadOnly;
+				this.LineSet(i, this.Col[i].Text, this.Col[i].Width, this.Col[i].Visible, this.Col[i].ReadOnly);
 			}
         }
 
@@ -167,7 +170,8 @@
         public void LineSet(int col, string headerText, int width, bool visible, bool readOnly)
 		{
             // This writes to the column directly and leaves Col untouched, so once SetGridColumns
-            // has been called, the next rebinding restores the Col values over these.
+            // has been called, the next rebinding restores the Col values over these. SetGridColumns
+            // also writes each column through here, so both paths set the same four properties.
             this.Columns[col].HeaderText = headerText;
 			this.Columns[col].Width = width;
 			this.Columns[col].Visible = visible;
